DeltaPixelDecoder assumes that a decoded channel value of 0 means no ink and 255 means full ink. Some four-channel sources store the opposite, 255 minus the usual value, and today they decode to wrong colours: blank paper comes out as opaque black, and the packed output is complemented too. Let whoever constructs the decoder say that the samples are stored that way, and have both the packed and the converted output come out right for them. Existing construction must keep working and give the same pixels as now. Switching any caller over is not part of this.

The decoder keeps four running channel values, adds each delta to them modulo 256, and writes one int per pixel. CopyPixels has two output forms. When sourceStream is non-null it packs c0 to c3 into an int, with c0 in the highest byte. When it is null it computes red, green and blue as (255 - c0) * (255 - c3) / 255 and so on, and forces the top byte to 255.

The conversion formula fixes the polarity of the samples. A channel value of 0 leaves the colour at full brightness, and 255 in c3 drives all three colours to 0. That is right for data where larger means more ink. Four-channel data is also stored in complemented form, where 255 means no ink, and nothing in the constructor lets a caller say so. The packed branch has the same gap, because it passes the stored bytes on as they are, and whatever consumes those ints probably expects the usual polarity.

A concrete row shows it. Take a first pixel with deltas 200, 200, 200, 255 on cleared running values, from a complemented source. Its real ink amounts are 55, 55, 55 and 0, a light grey. The present conversion computes 55 * 0 / 255 = 0 for each colour and writes 0xFF000000, opaque black. With samples marked as complemented, the values used are 55, 55, 55 and 0, so each colour is 200 * 255 / 255 = 200 and the pixel is 0xFFC8C8C8. In the packed branch the same pixel is 0xC8C8C8FF today and becomes 0x37373700.

The delicate part is where the complement happens. The deltas are differences between stored bytes, so the running values have to stay in the stored domain. Suppose the next pixel has a delta of 10 in the first channel. The stored value goes from 200 to 210, so the ink goes from 55 to 45. If I wrote the complemented 55 back into c0 and then added 10, I would get 65, and the error would carry along the rest of the row. So I complement into separate locals, s0 to s3, and leave c0 to c3 untouched. The second pixel then converts to 0xFFD2C8C8, because red is 210 * 255 / 255 = 210.

Changing the starting value of a row does not work as a shortcut. Starting each channel at 255 instead of 0 gives 255 plus the sum of the deltas modulo 256, which is the stored value minus one, not 255 minus the stored value. The complement really is an output step. That also means OnNewRow and OnPixelRun need no change: according to the header comment, one clears the running values and the other advances them without output, and both of those jobs concern stored values only.

For the complement itself I use an XOR with a mask that is 0xFF when the option is on and 0 when it is off. The running values are always cast to byte after each addition, so c0 ^ 0xFF equals 255 - c0 exactly and stays within 0 to 255, and the shifts in the packed branch cannot spill into a neighbouring byte. With a mask of 0 the locals equal c0 to c3, so both branches compute what they compute today. This avoids a second pair of loops that would repeat the accumulation once more.

The choice has to come from the caller, because it cannot be deduced from the bytes: a row of 255s is a valid solid black in one polarity and blank paper in the other. It also cannot share the null test on sourceStream, since that test picks the output form, and either form can be fed by either kind of source. So it is a separate boolean given at construction and held in a readonly field, because it describes the whole image.

I add a six-argument constructor and let the five-argument one chain to it with false. TiffBaseDecoder constructs the decoder with five arguments and passes options.IccProfile as the stream, so that call still compiles and still gets the present output. The arguments after the profile there are the bits per pixel, the width and the height, which do not match the parameter names here. They are passed by position, so I keep the order and the names as they are.

Nothing opts in yet, so images decoded through TiffBaseDecoder look the same until a caller passes true. Where that caller learns the polarity, probably from the image's own metadata, still has to be checked separately.

A test should feed the two-pixel row above through both output forms with the option on, because the second pixel is the one that catches a complement leaking into the running values. It should also cover blank paper, four stored 255s, which must give 0xFFFFFFFF in the converted form and 0 in the packed form. The same inputs with the five-argument constructor should still give 0xFF000000 and 0xFFFFFFFF for that pixel, which pins the default.

@@ -1,7 +1,9 @@
 /*
  * Undoes per-row horizontal delta coding of four-byte pixels: each channel byte is added to the
  * previous pixel's value, wrapping at 256. OnNewRow clears the running values, OnPixelRun advances
- * them without output, and CopyPixels advances them and writes packed ints.
+ * them without output, and CopyPixels advances them and writes packed ints. Sources that store each
+ * sample as 255 minus its usual value are handled on output only: the running values always hold
+ * the samples as stored, because the deltas are relative to those.
  */
 using System.IO;
 using SelneNo;
@@ -13,16 +15,29 @@
     private byte channel2;
     private byte channel3;
     private MemoryStream sourceStream;
+    private readonly bool complementedSamples;
 
     public DeltaPixelDecoder(MemoryStream stream, int width, int height, int bitsPerPixel, Rectangle bounds)
+        : this(stream, width, height, bitsPerPixel, bounds, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a decoder for either sample polarity. Pass true for complementedSamples when the
+    /// source stores 255 for no ink and 0 for full ink; false means 0 is no ink.
+    /// </summary>
+    public DeltaPixelDecoder(MemoryStream stream, int width, int height, int bitsPerPixel, Rectangle bounds, bool complementedSamples)
         : base(stream, width, height, bitsPerPixel, bounds)
     {
         sourceStream = stream;
+        this.complementedSamples = complementedSamples;
     }
 
     protected override void CopyPixels(object destination, ref int destinationIndex, byte[] source, int sourceIndex, int length, int count)
     {
         int[] pixels = (int[])destination;
+        // For a byte value, XOR with 0xFF is the same as 255 minus the value; XOR with 0 keeps it.
+        int complementMask = complementedSamples ? 0xFF : 0;
         int c0 = channel0;
         int c1 = channel1;
         int c2 = channel2;
@@ -38,7 +53,12 @@
                 c1 = (byte)(source[sourceIndex + 1] + c1);
                 c2 = (byte)(source[sourceIndex + 2] + c2);
                 c3 = (byte)(source[sourceIndex + 3] + c3);
-                pixels[destinationIndex++] = c0 << 24 | c1 << 16 | c2 << 8 | c3;
+                // c0 to c3 must stay as stored: they are the base for the next pixel's deltas.
+                int s0 = c0 ^ complementMask;
+                int s1 = c1 ^ complementMask;
+                int s2 = c2 ^ complementMask;
+                int s3 = c3 ^ complementMask;
+                pixels[destinationIndex++] = s0 << 24 | s1 << 16 | s2 << 8 | s3;
                 sourceIndex += auaw;
             }
         }
@@ -50,11 +70,16 @@
                 c1 = (byte)(source[sourceIndex + 1] + c1);
                 c2 = (byte)(source[sourceIndex + 2] + c2);
                 c3 = (byte)(source[sourceIndex + 3] + c3);
+                // As above, the complement must not reach the running values.
+                int s0 = c0 ^ complementMask;
+                int s1 = c1 ^ complementMask;
+                int s2 = c2 ^ complementMask;
+                int s3 = c3 ^ complementMask;
                 // Each of the first three channels is inverted and scaled by the inverted fourth:
-                // c0=55, c3=155 gives 200*100/255 = 78 by integer division; c3=255 gives 0.
-                int red = (255 - c0) * (255 - c3) / 255;
-                int green = (255 - c1) * (255 - c3) / 255;
-                int blue = (255 - c2) * (255 - c3) / 255;
+                // s0=55, s3=155 gives 200*100/255 = 78 by integer division; s3=255 gives 0.
+                int red = (255 - s0) * (255 - s3) / 255;
+                int green = (255 - s1) * (255 - s3) / 255;
+                int blue = (255 - s2) * (255 - s3) / 255;
                 // The constant fills the top byte, so every pixel from this branch is fully
                 // opaque.
                 pixels[destinationIndex++] = -16777216 | red << 16 | green << 8 | blue;
